When the lottery compatibilities of a bet type are saved, any lottery id that matches no stored lottery is silently ignored. The call still reports success. If every id sent is unknown, all existing links are removed and the bet type ends up playable on no lottery at all. That leaves the caller believing a setting was stored when it was not.

Unknown lottery ids should instead be rejected through the same validation errors the service already raises for names and prizes. There should be one error per unknown id, tied to the list it came from. The stored links must stay exactly as they were.

Today UpdateLotteryCompatibilities reloads the bet type and returns false if it is missing. It then turns the two id lists into Mandatory (distinct) and Compatible (the compatible list unioned with the mandatory one). Next it deletes every existing LotteryCompatibleBetType row of the bet type. Only after that does it query _db.Lotteries for the ids in Compatible and add one link per lottery found. The comment above that loop says it plainly: ids with no stored lottery are dropped without error. The method then saves and returns true, whatever happened to those ids.

The weakness is that a wrong id produces no signal at all. Take compatible {1, 9} and mandatory {2}, where lotteries 1 and 2 exist and 9 does not. Today the result is links for 1 and 2, with 2 mandatory, and a return of true. Lottery 9 simply vanishes. A worse case is compatible null and mandatory {7}, with 7 unknown. All existing links are deleted, nothing is added, and SaveChanges commits a bet type with no lotteries. The return is still true. A mandatory lottery that silently fails to become mandatory matters for a betting rule set.

The service already has a way of reporting bad input: Validate collects ErrorInfo entries and throws a single RulesException holding all of them. Callers such as the play type controller call AddBetType and UpdateBetType. They probably already turn that exception into model state errors, and UpdateLotteryCompatibilities is called from the same controller. Reporting unknown lotteries the same way is the natural fit. Returning false is already taken by "bet type not found", and it cannot say which ids were wrong. I still have to check that the controller action around UpdateLotteryCompatibilities catches RulesException the way the add and edit actions probably do. If it does not, it needs the same handling there.

Ordering is the important part. The context comes from the service locator and is probably shared for the request. If I threw after the DeleteObject loop, those deletions would stay pending in the context. Any later SaveChanges on the same context would then commit them, which is the very loss I want to prevent. So the lotteries must be queried and checked before any existing link is touched. I move the existing query up, right after the id lists are built, and materialise it into a local list. The validation runs against that list. The later loop that creates the new links reuses the same list instead of querying a second time. The query itself stays exactly as it is: it filters _db.Lotteries by Compatible.Contains(Lottery.Id) and nothing else.

To report each id under the list it came from, I need the compatible ids on their own, before the union. I keep a distinct copy of CompatibleLotteries as Requested, and Compatible becomes Requested unioned with Mandatory. Null still counts as empty for both lists. Distinct on Requested also keeps a repeated id from producing two identical errors.

I put the check in a private helper next to Validate, built the same way. It takes the requested ids, the mandatory ids and the ids actually found. It collects one ErrorInfo per missing compatible id under the key "CompatibleLotteries" and one per missing mandatory id under "MandatoryLotteries". If any were collected, it throws a RulesException with all of them. Those keys match the parameter names the controller passes. That way xVal can probably attach the messages to the matching form fields, just as "Name" and "Winner" work for the bet type itself.

An id sent in both lists is reported twice, once per key. I prefer that to picking one key arbitrarily, because each field then shows its own problem. The message follows the existing Spanish, accent-free style: "El sorteo {0} no existe." It uses String.Format with the id, so a list with several bad ids says which ones.

I do not add a status filter on lotteries. The current query looks only at Id, and I do not want to guess at fields of Lottery that this method never uses. Whether a deleted lottery should be refused as well is a separate question. The shape of the check would make that easy to add later.

With the new lines, the first example (compatible {1, 9}, mandatory {2}) throws a RulesException with one error, key "CompatibleLotteries", text "El sorteo 9 no existe.". Links 1 and 2 are not rebuilt, and the previous links stay untouched in both the database and the context. The second example (compatible null, mandatory {7}) throws with one "MandatoryLotteries" error, and the bet type keeps whatever links it had. When every id exists, behaviour is unchanged. For compatible {1, 2} and mandatory {2, 3}, all three lotteries are found, the old links are deleted and rows for 1, 2 and 3 are added with 2 and 3 mandatory. One SaveChanges writes it all, and the method returns true. Both inputs empty or null still clears every link and returns true, since there is nothing to validate. A missing bet type still returns false before any lottery is looked at.

The comments need adjusting. The note above the creation loop claiming unknown ids are dropped becomes false and must go. It keeps only the remark about the single SaveChanges writing removals and additions together. A new comment above the early query explains why it runs before the deletions. The header comment at the top of the file describes validation failures and the compatibility rewrite. It should now say that unknown lottery ids are rejected with the same exception, before any link is removed.

Tests should pin down four things. An unknown compatible id raises RulesException with exactly one error under "CompatibleLotteries". An unknown mandatory id raises one under "MandatoryLotteries". After such a failure, the stored links are identical and the context has no pending deletions. A request with only valid ids produces the same rows and mandatory flags as before. A case with the same unknown id in both lists should show the two errors, and a case with a repeated unknown id in one list should show a single error.

The public signatures stay as they are, so IBetTypeService and every caller compile unchanged. GetBetTypes, GetBetType, AddBetType, UpdateBetType and DeleteBetType are not touched. The only visible difference for callers is that UpdateLotteryCompatibilities can now throw RulesException for ids it used to swallow.

@@ -3,7 +3,8 @@
  * and prizes, and soft-deletes them by status. It also rewrites which lotteries each bet type can
  * or must be played on. Update, delete and compatibility changes first reload the stored row
  * through GetBetType and return false when it is missing. Validation failures are thrown as one
- * RulesException that holds every error found.
+ * RulesException that holds every error found. Lottery ids given to the compatibility rewrite that
+ * match no stored lottery are rejected the same way, before any existing link is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -90,18 +91,24 @@
 
             // Null inputs count as empty lists. Example: compatible {1, 2} and mandatory {2, 3}
             // give rows for lotteries 1, 2 and 3, with 2 and 3 marked mandatory.
+            var Requested = (CompatibleLotteries ?? new Int32[0]).Distinct().ToList();
             var Mandatory = (MandatoryLotteries ?? new Int32[0]).Distinct().ToList();
             // A lottery the bet type must be played on is also one it can be played on.
-            var Compatible = (CompatibleLotteries ?? new Int32[0]).Union(Mandatory).ToList();
+            var Compatible = Requested.Union(Mandatory).ToList();
+
+            // The lotteries are loaded and checked before any existing link is touched, so an
+            // unknown Id leaves the stored links and the pending changes of the context as they are.
+            var Lotteries = _db.Lotteries.Where(Lottery => Compatible.Contains(Lottery.Id)).ToList();
+            ValidateLotteries(Requested, Mandatory, Lotteries.Select(Lottery => Lottery.Id).ToList());
 
             // Every existing link is removed and the set is rebuilt. ToList copies the collection
             // first, because deleting objects changes the collection while it is being enumerated.
             foreach (var Compatibility in Stored.LotteryCompatibleBetTypes.ToList())
                 _db.DeleteObject(Compatibility);
 
-            // Ids with no stored lottery are dropped without error. The removed links and the new
-            // ones are written together by the single SaveChanges below.
-            foreach (var Lottery in _db.Lotteries.Where(Lottery => Compatible.Contains(Lottery.Id)).ToList())
+            // The removed links and the new ones are written together by the single SaveChanges
+            // below.
+            foreach (var Lottery in Lotteries)
             {
                 _db.AddToLotteryCompatibleBetTypes(new LotteryCompatibleBetType
                 {
@@ -133,5 +140,19 @@
             if (Errors.Any())
                 throw new RulesException(Errors);
         }
+
+        private void ValidateLotteries(IEnumerable<Int32> Requested, IEnumerable<Int32> Mandatory, ICollection<Int32> Found)
+        {
+            var Errors = new List<ErrorInfo>();
+
+            // Each list is reported under its own key, so an Id sent in both lists gives two errors.
+            foreach (var Id in Requested.Where(Candidate => !Found.Contains(Candidate)))
+                Errors.Add(new ErrorInfo("CompatibleLotteries", String.Format("El sorteo {0} no existe.", Id)));
+            foreach (var Id in Mandatory.Where(Candidate => !Found.Contains(Candidate)))
+                Errors.Add(new ErrorInfo("MandatoryLotteries", String.Format("El sorteo {0} no existe.", Id)));
+
+            if (Errors.Any())
+                throw new RulesException(Errors);
+        }
     }
 }
